A translation entry can be indexed only by its numeric KeyID today, and nothing on the type says that two entries are the same piece of text in two languages. Callers who hold an English entry and want the German one must compare domain, purpose, item and key by hand. I want collections to be able to group entries by what they describe, regardless of language. I also want an entry to tell whether another is its translation, and to locate its counterpart for a given language among a set of entries. KeyID indexing and equality must stay as they are.

The type offers exactly one key to index an entry by, KeyID, which is returned both by ShapeKeySelector, backed by the shapeKeySelector delegate, and by the ShapeKey property. That suits a collection keyed by long, but the number says nothing about what the entry describes. The descriptive parts, namely language, domain, purpose, item and key, are only available as separate properties, so the relation between an entry and its counterpart in another language has to be rebuilt by whoever needs it.

Equality does not fill the gap, because it compares all seven fields, as the header says. Take an entry with KeyID 101, language "en", domain "Orders", purpose "Label", item "Invoice", key "Title" and text "Invoice", and another with KeyID 205, language "de", the same four middle values and text "Rechnung". The present selector gives 101 and 205, and equality gives false. Both answers are correct, yet neither shows that these two belong together.

What ties them is the combination of domain, purpose, item and key. I add a second selector, LanguageNeutralKeySelector, that returns those four as a Tuple. For the pair above it gives ("Orders", "Label", "Invoice", "Title") both times, so a dictionary or a grouping puts them together. Tuple compares and hashes by its contents and copes with null components, which is what a key needs. Joining the four strings with a separator would be shorter, but a separator inside one of the values could make two different entries collide. The delegate is held in a static field, in the same way as the existing one, so each read of the property returns the same instance.

On top of that key I add IsTranslationOf, which is true when the languages differ and the neutral keys are equal. For the example pair it is true in both directions. An entry compared with itself gives false, since its language is the same, and so does a null argument. I leave KeyID and Text out of the test deliberately: whether translations share a KeyID is probably a matter of how the data is filled, so the relation should not depend on it, and two languages may well use the same word. Reusing the selector rather than repeating four comparisons keeps one definition of what belongs together, at the price of two small tuples per check, and those are only built once the languages are known to differ.

The last piece is FindTranslation, which takes a sequence of entries and a language. With the two entries above, asking the English one for "de" returns the entry with KeyID 205, and asking for "fr" returns null. Asking for "en" returns the entry itself, without reading the sequence, because it already is the text in that language. I prefer that to null, since a caller who wants the text in the user's language should not need a special case for the language already in hand.

Some edges are worth settling. Strings are compared exactly, so "de" and "DE" are different languages, and there is no fallback from "de-AT" to "de"; a fallback policy belongs to the caller. If a sequence holds several matches, the first one wins. Null elements are skipped, because IsTranslationOf is asked before the element's language is read. A null sequence fails as soon as it has to be walked.

I keep the instance side as methods and do not add a property that mirrors ShapeKey. Anything that walks an entry's public instance properties, a serializer for example, would pick up such a property and produce different output, and the feature does not need it. The header comment should mention the second key, since it currently describes KeyID as the only one.

Tests should pin down that the example pair shares a neutral key while remaining unequal, that changing any one of the four parts breaks the relation, that a same-language entry is not a translation, and that the lookup returns the match, null and the entry itself for "de", "fr" and "en". One more check should confirm that ShapeKeySelector still returns KeyID.

@@ -3,7 +3,9 @@
  * domain, purpose, item, key and text strings. It has the same value equality as the other shapes
  * here. It also exposes KeyID through a static selector delegate and a ShapeKey property, so
  * collections keyed by long can index it. Equality still compares all seven fields, so two entries
- * with the same KeyID but different Text share a key yet are not equal.
+ * with the same KeyID but different Text share a key yet are not equal. A second selector leaves out
+ * KeyID, Language and Text, so the entries that say the same thing in different languages can be
+ * grouped, and an entry can recognise or find its own translations.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -17,6 +19,13 @@
         /// instance rather than building a new lambda.
         /// </summary>
         private static readonly Func<TranslationString, long> shapeKeySelector = sh => sh.KeyID;
+
+        /// <summary>
+        /// Also created once for the type. The tuple compares by its contents, so it can serve
+        /// directly as a dictionary or grouping key.
+        /// </summary>
+        private static readonly Func<TranslationString, Tuple<string, string, string, string>> languageNeutralKeySelector =
+            sh => Tuple.Create(sh.Domain, sh.Purpose, sh.Item, sh.Key);
 
         public TranslationString(
             long keyID,
@@ -37,6 +46,12 @@
         }
 
         public static Func<TranslationString, long> ShapeKeySelector => shapeKeySelector;
+
+        /// <summary>
+        /// Selects Domain, Purpose, Item and Key, in that order. Entries that differ only in
+        /// KeyID, Language or Text get equal keys.
+        /// </summary>
+        public static Func<TranslationString, Tuple<string, string, string, string>> LanguageNeutralKeySelector => languageNeutralKeySelector;
 
         /// <summary>
         /// Gives the same value the selector produces, for callers that hold an instance rather
@@ -74,6 +89,39 @@
         public string Key { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// True when the other entry describes the same text in a different language.
+        /// </summary>
+        public bool IsTranslationOf(TranslationString other)
+        {
+            return
+                !(other is null) &&
+                this.Language != other.Language &&
+                languageNeutralKeySelector(this).Equals(languageNeutralKeySelector(other));
+        }
+
+        /// <summary>
+        /// Finds the first counterpart of this entry in the given language, or null if there is
+        /// none. Asking for the entry's own language gives the entry itself.
+        /// </summary>
+        public TranslationString FindTranslation(IEnumerable<TranslationString> entries, string language)
+        {
+            if (this.Language == language)
+            {
+                return this;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (this.IsTranslationOf(entry) && entry.Language == language)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
